On wide pages, such as a tablet or a phone held sideways, the cart rows keep the narrow phone arrangement. Quantity and amount sit on one line directly beside the image, and the rest of the row stays empty, so totals are hard to compare down the list.

When the page is at least 600 units wide, show quantity above amount at the right-hand edge of each row, vertically centred against the image. Rows must follow the page as it is rotated or resized. Below 600 units, rows must look exactly as they do now.

The cart list gets exactly one template, built from `LoadDataTemplate` in the constructor, and that method knows nothing about the space it fills. Its grid has two columns, a fixed 80 units for the image and a star column for everything else. The totals go into row 2 of that star column, as a horizontal stack holding the quantity group and then the amount group. Nothing there depends on the page width.

That suits a phone held upright. On a page 800 units wide the star column stretches to roughly 720 units if the list fills the page, yet the totals still begin at its left edge and take only the width of their text. The amount also starts wherever the quantity text ends, so amounts in successive rows need not line up. The wide page gives the user more blank space and no easier comparison.

I want a second arrangement for wide pages: a third column, sized to its content, holding quantity above amount and aligned to the right. Each row is its own grid, so that automatic column can differ in width from one row to the next. This does no harm, because both groups align to the end of the stack and the column finishes at the row's right edge, so the amounts share a right edge whatever their length.

The choice has to rest on the page width and not on the kind of device. An idiom check would be shorter, but it gives one fixed answer for the whole run: a phone turned sideways would never get the wide rows, and a tablet app squeezed into a split screen would keep them without having room. The width allocated to the page answers the real question in all of those cases.

A template selector is the other candidate, since it is the usual way to have several templates on one list. It picks per item, though, and here the item has no say; all rows change together when the page does. Two `DataTemplate` instances kept by the page, with one of them assigned to the list, express that directly. I keep them in fields so that the current one can be compared by reference and no new template is made on each layout pass.

Both templates can come from the same method with a boolean argument. A separate method for wide rows would duplicate the image, the description, the price and every label just to move two groups, and the copies would drift apart. With a flag, only three things depend on the layout: the column definitions, the placement of the totals and the number of columns the bottom spacer spans.

The switch belongs in `OnSizeAllocated`, which the framework calls whenever the page receives a size, rotation included. The base call comes first, so the page's normal layout still happens. A width of zero or less means the page has no usable size yet, and I return without choosing. The constructor assigns the narrow template as it does today, so the list is never without one while it waits for its first real width.

Assigning a different `ItemTemplate` probably makes the list rebuild its rows, so I only do it when the wanted template is not already the current one. Size changes that stay on one side of the limit, such as a change in height alone, then leave the rows alone. Crossing the limit does rebuild them, and whether the scroll position survives that is something still to be checked on a device.

For the limit I choose 600 units, a common dividing line between phone and tablet widths. Many phones exceed it when held sideways, which is wanted here, because the empty space is the same problem there. The comparison is inclusive: a page of exactly 600 gets the wide rows and one of 599 keeps the narrow ones. It is a named constant, so adjusting it later is a one-line matter.

Take a page of 411 units. Today the columns are "80, *" and the totals sit at row 2, column 1, with a top margin of 5. Afterwards `OnSizeAllocated` picks the narrow template, which is already in place, and the grid is built from the same string with the same row, column, margin and orientation. The spacer still spans two columns. That row should be indistinguishable from the present one.

Now take a page of 800 units. Today it produces the very same grid as the 411 one. Afterwards the columns are "80, *, Auto", and the totals start at row 0 of column 2 and span three rows. Those rows are 40, 20 and 20 units, so the stack is centred within the same 80 units as the image box. A right margin of 10 keeps the text off the edge. Turning the device so that the width falls to 500 brings the narrow template back.

The spacer at the bottom needs attention because it spans a literal two columns. With a third column it would stop short of the totals, and its own comment promises a gap across the full width. Taking the span from the grid's `ColumnDefinitions.Count` gives 2 or 3 as appropriate and removes the need to keep two numbers in step. The comments about the columns and the spacer have to describe both cases.

From outside, the page stays as it is. It is registered for navigation with its view model and opened by the name "Carrello", and neither depends on how rows are arranged. The constructor remains public and parameterless, and the changed template method is private, so its new parameter affects only this class. The one visible difference is the row arrangement on pages of 600 units or more.

A test should pin down the selection first: allocate widths of 599, 600 and 800, then 500, and check which template the list holds each time, including that a second pass at 800 leaves the same instance in place. Then create the content of each template and inspect the grid: two columns with totals at row 2, column 1 for the narrow one, three columns with totals in column 2 spanning three rows for the wide one, and a spacer that covers every column in both. How the wide rows look with large system fonts is better judged by eye.

@@ -3,7 +3,9 @@
  * one cart item, showing its image, description, price, quantity and amount, with fixed labels
  * supplied as localized bindings through Translate. Tapping a row sends the item to the
  * SelectItemCommand of the enclosing CarrelloViewModel. Colors and fonts are read from application
- * resources each time a row is created.
+ * resources each time a row is created. The template comes in two layouts: the narrow one keeps the
+ * totals under the price, the wide one moves them to a column of their own at the right edge. The
+ * page width decides which of the two the list uses.
  */
 using MelroNex.Helpers;
 using MelroNex.ViewModels;
@@ -16,6 +18,16 @@
 {
 	public partial class Carrello : ContentPage
 	{
+		/// <summary>
+		/// Page width, in device-independent units, from which the rows use the wide layout.
+		/// </summary>
+		const double LarghezzaMinimaEstesa = 600;
+
+		// Both templates are kept for the life of the page, so that the one in use can be
+		// recognized by reference when the page is resized.
+		readonly DataTemplate modelloStretto;
+		readonly DataTemplate modelloEsteso;
+
 		public Carrello()
 		{
 			// InitializeComponent must run first because it creates ListaCarrello from the XAML;
@@ -23,23 +35,47 @@
 			InitializeComponent();
 			// The factory overload of DataTemplate calls LoadDataTemplate for every row it
 			// realizes, so each row gets its own grid and bindings rather than a shared one.
-			ListaCarrello.ItemTemplate = new DataTemplate(LoadDataTemplate);
+			modelloStretto = new DataTemplate(() => LoadDataTemplate(false));
+			modelloEsteso = new DataTemplate(() => LoadDataTemplate(true));
+			// The page has no size yet; OnSizeAllocated switches to the wide layout if there is
+			// room for it.
+			ListaCarrello.ItemTemplate = modelloStretto;
+		}
+
+		/// <summary>
+		/// Picks the row layout that suits the width the page has just received, which also covers
+		/// rotation and split screen.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Without a usable width there is nothing to choose from.
+			if (width <= 0)
+				return;
+
+			var modello = width >= LarghezzaMinimaEstesa ? modelloEsteso : modelloStretto;
+			// A new template means new rows, so it is assigned only when the layout really changes.
+			if (ListaCarrello.ItemTemplate != modello)
+				ListaCarrello.ItemTemplate = modello;
 		}
 
 		/// <summary>
 		/// Returns a fresh view tree for one row; its BindingContext becomes the cart item, which
-		/// the plain property paths below read.
+		/// the plain property paths below read. When esteso is true the totals get their own
+		/// column at the right edge of the row.
 		/// </summary>
-		object LoadDataTemplate()
+		object LoadDataTemplate(bool esteso)
 		{
-			// Column 0 is a fixed 80-unit image cell and column 1 takes the rest; rows 0 to 2 are
+			// Column 0 is a fixed 80-unit image cell and column 1 takes the rest; the wide layout
+			// adds column 2, as wide as the totals it holds. In both layouts rows 0 to 2 are
 			// 40 + 20 + 20 = 80 units, matching the image box height, and row 3 sizes to its
 			// content.
 			var grid = new Grid
 			{
 				RowSpacing = 0,
 				Margin = new Thickness(0, 0, 0, 0),
-				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("80, *"),
+				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(esteso ? "80, *, Auto" : "80, *"),
 				RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("40, 20, 20, Auto"),
 			};
 
@@ -110,17 +146,36 @@
 			importoValuta.SetBinding(Label.TextProperty, Translate("SimboloEuro"));
 			var rigaImporto = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, Children = { importoEtichetta, importo, importoValuta } };
 
-			// Puts the quantity group and the amount group on one line in row 2, column 1.
-			var rigaTotali = new StackLayout { Margin = new Thickness(0, 5, 0, 0), Orientation = StackOrientation.Horizontal, Children = { rigaQuantita, rigaImporto } };
-			Grid.SetRow(rigaTotali, 2);
-			Grid.SetColumn(rigaTotali, 1);
+			var rigaTotali = new StackLayout { Children = { rigaQuantita, rigaImporto } };
+			if (esteso)
+			{
+				// Puts the quantity group above the amount group in column 2, centered against the
+				// image box. Every row is a separate grid, so the groups are aligned to the end to
+				// give all rows the same right edge.
+				rigaQuantita.HorizontalOptions = LayoutOptions.End;
+				rigaImporto.HorizontalOptions = LayoutOptions.End;
+				rigaTotali.Orientation = StackOrientation.Vertical;
+				rigaTotali.Margin = new Thickness(0, 0, 10, 0);
+				rigaTotali.HorizontalOptions = LayoutOptions.End;
+				rigaTotali.VerticalOptions = LayoutOptions.Center;
+				Grid.SetRowSpan(rigaTotali, 3);
+				Grid.SetColumn(rigaTotali, 2);
+			}
+			else
+			{
+				// Puts the quantity group and the amount group on one line in row 2, column 1.
+				rigaTotali.Orientation = StackOrientation.Horizontal;
+				rigaTotali.Margin = new Thickness(0, 5, 0, 0);
+				Grid.SetRow(rigaTotali, 2);
+				Grid.SetColumn(rigaTotali, 1);
+			}
 			grid.Children.Add(rigaTotali);
 
 			// The only child of the Auto row, so its 20-unit height sets the gap below each item;
-			// spanning both columns keeps the gap across the full width.
+			// spanning every column of the layout keeps the gap across the full width.
 			var spaziatore = new BoxView { HeightRequest = 20, BackgroundColor = Color.Transparent };
 			Grid.SetRow(spaziatore, 3);
-			Grid.SetColumnSpan(spaziatore, 2);
+			Grid.SetColumnSpan(spaziatore, grid.ColumnDefinitions.Count);
 			grid.Children.Add(spaziatore);
 
 			return grid;
